Theme panels only look right at the default border size of 8. At other sizes the black outline and highlights are uneven between the tips and sides of the border. Make them scale with the requested size, leaving panels drawn at 8 unchanged.

DrawThemeBackground builds the border from pairs of stretched rectangles. The long offset of the black pair is bckgrnd*3/2 and the body pair uses bckgrnd, so both follow the requested size. The short offset of the black pair is a literal 4, and the inward offset of the highlights is a literal -4. Those literals equal half of bckgrnd only when it is 8, which is why the panel looks balanced there and nowhere else.

Take bckgrnd 16. The black pair gets (4,24) and (24,4) around a body of (0,16) and (16,0), so the outline is 8 thick at the tips but 4 along the sides. The highlights get (-4,8) and (8,-4), which is lopsided in the same way. At 4 it flips: the black pair is (4,6) and (6,4), 2 at the tips and 4 at the sides. With the short offsets taken as half the size, 16 gives (8,24) and (24,8) with highlights (-8,8) and (8,-8), and 4 gives (2,6) and (6,2) with highlights (-2,2) and (2,-2). This reads GetBorder as growing the rectangle by the point's X and Y, which the existing comment supports.

I could instead pin the outline at 4 by using bckgrnd + 4 for the long side, but the long side already scales by three halves, so the proportional look is evidently the intent. Half the size as one local value keeps the layers in step, and the signature stays as it is. Most callers I know of pass 8 or rely on the default, and they keep exactly the same points. Any caller passing another size will see its panel change, so those deserve a look on screen.

Integer division needs a thought. For 5 the long offset is 7 and the half is 2, so the outline is 2 both ways. At 1 the half is 0 and the outline vanishes, and at 0 the stray 4-pixel black edge goes away, which suits a request for no border. A test should pin the points for 8 as they are now, and check for 4 and 16 that the tip and side thicknesses match. The comment should also say that the offsets follow bckgrnd.

@@ -30,21 +30,25 @@
         }
         /// <summary>
         /// Each layer is drawn twice, once offset horizontally and once vertically through
-        /// GetBorder. With bckgrnd 8, the black pair uses (4,12) and (12,4), the body (0,8) and
-        /// (8,0), and the highlights (-4,4) and (4,-4).
+        /// GetBorder. Every offset scales with bckgrnd, which keeps the black outline equally
+        /// thick at the tips and along the sides of the body. With bckgrnd 8, the black pair uses
+        /// (4,12) and (12,4), the body (0,8) and (8,0), and the highlights (-4,4) and (4,-4).
         /// </summary>
         public static void DrawThemeBackground(SpriteBatch SpriteBatch, Rectangle IdealRect, Rectangle SpriteSheetRegion, Color formCol, float Alpha, int bckgrnd = 8)
         {
+            // Outline thickness, and how far the highlights are pulled in on their short side.
+            int half = bckgrnd/2;
+
             //Black
-            SpriteBatch.Draw(vxGUITheme.SpriteSheet, IdealRect.GetBorder(new Point(4, bckgrnd*3/2)), SpriteSheetRegion, Color.Black * Alpha);
-            SpriteBatch.Draw(vxGUITheme.SpriteSheet, IdealRect.GetBorder(new Point(bckgrnd*3/2, 4)), SpriteSheetRegion, Color.Black * Alpha);
+            SpriteBatch.Draw(vxGUITheme.SpriteSheet, IdealRect.GetBorder(new Point(half, bckgrnd*3/2)), SpriteSheetRegion, Color.Black * Alpha);
+            SpriteBatch.Draw(vxGUITheme.SpriteSheet, IdealRect.GetBorder(new Point(bckgrnd*3/2, half)), SpriteSheetRegion, Color.Black * Alpha);
             //Body
             SpriteBatch.Draw(vxGUITheme.SpriteSheet, IdealRect.GetBorder(new Point(0, bckgrnd)), SpriteSheetRegion, formCol * Alpha);
             SpriteBatch.Draw(vxGUITheme.SpriteSheet, IdealRect.GetBorder(new Point(bckgrnd, 0)), SpriteSheetRegion, formCol * Alpha);
             //Highlights
             float br = 1.5f;
-            SpriteBatch.Draw(vxGUITheme.SpriteSheet, IdealRect.GetBorder(new Point(-4, bckgrnd/2)), SpriteSheetRegion, formCol*br * Alpha);
-            SpriteBatch.Draw(vxGUITheme.SpriteSheet, IdealRect.GetBorder(new Point(bckgrnd/2, -4)), SpriteSheetRegion, formCol*br * Alpha);
+            SpriteBatch.Draw(vxGUITheme.SpriteSheet, IdealRect.GetBorder(new Point(-half, half)), SpriteSheetRegion, formCol*br * Alpha);
+            SpriteBatch.Draw(vxGUITheme.SpriteSheet, IdealRect.GetBorder(new Point(half, -half)), SpriteSheetRegion, formCol*br * Alpha);
             // Drawn last so the plain body colour covers the exact target rectangle on top of the
             // other layers.
             SpriteBatch.Draw(vxGUITheme.SpriteSheet, IdealRect, SpriteSheetRegion, formCol * Alpha);
